The change-password page can only be saved by tapping its button. Pressing Return on the keyboard does nothing, so the user has to close the keyboard or reach for the next field by hand. When the empty-fields alert appears, the cursor stays wherever it was, and nothing stops a second save from starting while the first request is still running.

Wanted:
- Return on each password entry moves to the next entry.
- Return on the last entry saves, exactly like the button.
- After the empty-fields alert, the cursor goes to the first empty entry.
- Only one save runs at a time.

Today the page's only action is `ButtonSave_Clicked`. It reads the three entries and shows a short alert if any of them is empty. It then checks the rules in a fixed order and shows one dialog for the first rule broken. If the rules pass, it turns on `loadingIndicator1`, awaits `UserController.ChangePassword` on a worker thread, turns the indicator off, and shows a success or failure dialog. The constructor only calls `InitializeComponent`, so nothing reacts to the keyboard. The entries' `Completed` events, raised when the user presses Return, go unused.

For a form of three password fields this is clumsy. After typing the old password, the natural move is to press Return and continue with the new one. At the moment that either does nothing or just dismisses the keyboard, depending on the platform. The same applies to the last field, where Return is the obvious way to submit.

I plan to wire the `Completed` events in the constructor:
- Return on `entryOldPassword` focuses `entryNewPassword`.
- Return on `entryNewPassword` focuses `entryNewPasswordAgain`.
- Return on `entryNewPasswordAgain` runs the save.

To share the save between the button and the keyboard, I will move the body of the click handler into a private `SavePasswordAsync` returning `Task`. The click handler stays with its existing name and signature, because the XAML probably binds it by name, and it just awaits the new method. The Return handler on the last entry is an async lambda that awaits the same method. An alternative would be to raise the button's click from code. That needs a reference to the button, and the code here never names it, so a shared method is simpler and keeps both paths identical.

Once two inputs can trigger a save, overlapping saves become a real possibility. The user can press Return and then tap the button while the request is still on the worker thread. Both calls would pass validation and send the change twice. The second call would probably fail on the server, because the old password has already changed, and produce a misleading failure dialog after the success dialog. The button alone already had this gap, since nothing disables it. I will add a `bool isSaving` field. `SavePasswordAsync` returns at once when the field is set. The field is set just before the indicator is shown and cleared once the request finishes.

Everything before the `await` is synchronous on the UI thread, so no second call can slip in between the check and the assignment. I will clear the flag in a `finally` around the awaited task. That way a request that throws cannot leave the page refusing every later save. The same `finally` also hides the indicator, which today would stay on forever after an exception.

To keep the `finally` small, I will hold the task in a local, await it inside `try`, and read `Result` afterwards. The response type lives in another namespace, so this avoids declaring a variable of that type before the `try`. It also avoids pushing the whole result-handling block one level deeper. The exception still propagates as before, and the success and failure branches stay as they are. When the request succeeds, the flag is cleared just before the dialog is shown. There is no further `await` between that point and the dialog call, so nothing can interleave.

For the empty-field case, the short alert stays exactly as it is. Afterwards I will focus the first empty entry, checking in this order:
- the old password,
- then the new password,
- then the repeated one.

For example, with the old password "abc123", an empty new password and an empty repeat, today the user gets only the alert. After the change they get the same alert and the cursor lands in the new-password entry. With all three filled as "abc123", "abcdefg" and "abcdefg", the rules behave exactly as now: the mismatch, equality and length checks pass, the digit check fails, and the single dialog carries `SifrenizEnAz1Harfve1RakamIcermelidir`. I will not change focus after rule dialogs. The dialog sits on top of the page, and raising the keyboard behind it would only get in the way.

The header comment has to say that Return moves through the entries and saves from the last one. It also has to say that the empty-field alert focuses the first empty entry and that a save already running is not started again. The comments above the rule checks and the result handling stay true, since that logic is unchanged. The callers keep working as before: the page is still constructed with no arguments and pushed onto the navigation stack, and `UserController.ChangePassword` is called with the same two strings.

A test should pin down four things:
- Completing the first two entries moves focus forward.
- Completing the last entry with valid input calls the controller exactly once.
- Triggering the save twice while the first request is pending still calls the controller only once.
- After a request that throws, a later save goes through again and the indicator is off.

For the empty-field path, a test should check that the alert is still shown and that the first empty entry, in the order old, new, repeat, ends up focused.

@@ -1,7 +1,9 @@
 /*
  * Checks the old, new and repeated passwords typed on the page, then asks UserController to change
  * the password on a worker thread and reports the outcome in a dialog. Empty fields produce a
- * short alert, and each other rule breach produces a dialog carrying one message.
+ * short alert and move the cursor to the first empty entry, and each other rule breach produces a
+ * dialog carrying one message. Pressing Return moves from one entry to the next and, on the last
+ * entry, saves just like the button; a save that is still running is never started a second time.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,29 @@
     public partial class ChangePassword : BaseContentPage
     {
         EventHandler ehandler1;
+        bool isSaving;
 
         public ChangePassword()
         {
             InitializeComponent();
+
+            // Return on an entry moves to the next one; on the last entry it saves, like the button.
+            entryOldPassword.Completed += (s, e) => entryNewPassword.Focus();
+            entryNewPassword.Completed += (s, e) => entryNewPasswordAgain.Focus();
+            entryNewPasswordAgain.Completed += async (s, e) => await SavePasswordAsync();
         }
 
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
+            await SavePasswordAsync();
+        }
+
+        private async Task SavePasswordAsync()
+        {
+            // A tap or Return while a request is still running would send the change twice.
+            if (isSaving)
+                return;
+
             var _oldPassword = entryOldPassword.Text;
             var _newPassword = entryNewPassword.Text;
             var _newPasswordAgain = entryNewPasswordAgain.Text;
@@ -35,6 +52,12 @@
             if (string.IsNullOrEmpty(_oldPassword) || string.IsNullOrEmpty(_newPassword) || string.IsNullOrEmpty(_newPasswordAgain))
             {
                 DependencyService.Get<IMessage>().ShortAlert(MobileResource.AlanlarBosGecilemez);
+                if (string.IsNullOrEmpty(_oldPassword))
+                    entryOldPassword.Focus();
+                else if (string.IsNullOrEmpty(_newPassword))
+                    entryNewPassword.Focus();
+                else
+                    entryNewPasswordAgain.Focus();
                 return;
             }
 
@@ -58,9 +81,20 @@
                 return;
             }
 
+            isSaving = true;
             loadingIndicator1.ShowIndicator = true;
-            var _response = await Task.Run(() => UserController.ChangePassword(_oldPassword, _newPassword));
-            loadingIndicator1.ShowIndicator = false;
+            var _request = Task.Run(() => UserController.ChangePassword(_oldPassword, _newPassword));
+            try
+            {
+                await _request;
+            }
+            finally
+            {
+                // Even a failed request must leave the page able to save again.
+                loadingIndicator1.ShowIndicator = false;
+                isSaving = false;
+            }
+            var _response = _request.Result;
 
             // Success needs both a completed call and a true result; only then are the three
             // entries emptied.
